When someone edits a remote machine entry in a policy, the audit details cover only the address, type and mode. The same edit also saves the user, the password and the context, so changing one of those leaves details that say nothing about it, and a reader of the policy history cannot tell what was done.

Edit details should also say when the user was set, changed or cleared, when a new password was saved, and when the context moved from one id to another. Never write the user name or password itself. Edits that touch none of these should read as they do today.

The details for an edited entry come from BuildDetails in the audit provider. Once it has an original to compare with, it builds an array of three FormatAuditFieldChange results, for Address, Type and Mode, and joins them with FieldSeparator. Nothing else about the entry reaches the text.

The save itself is wider than that. CreateEditReader hands the procedure the address, type and mode, but also the user, the password with its flag, and ContextId. So three things a person can alter in an edit have no counterpart in the audit text. The cause is simply that the list of audited fields is shorter than the list of saved ones.

Take an edit where Address stays "host1", Type and Mode stay as they were, and User goes from "alice" to "bob". Under the present lines the three comparisons all see equal values, so the details probably come out empty, since I expect FormatAuditFieldChange to return nothing useful for equal input. Whatever it returns, no part of it mentions the user. With the new lines the same edit adds "User Changed" to the parts, and that ends up in the joined text.

The obvious route is one more FormatAuditFieldChange call with original.User and item.User, next to the others. I decide against it, because that would write both names into the audit text. The procedure receives DbHelper.DatabasePassword right beside the user and the password, so both values are probably kept encrypted in the table. A history line that repeats the name in clear would work against that. Saying what happened to the user, without the value, answers the question a reader has and gives nothing away.

Because the name is withheld, a bare "changed" would lose something useful: whether the entry went from no account to an account, or the other way round. GetUserChange therefore has three outcomes. "User Set" means there was none before, "User Cleared" means there is none now, and "User Changed" means one name replaced another. When the two are equal it returns null and nothing is added.

The password follows a different rule, because there is nothing sensible to compare. What counts is whether the save sends a password at all, and CreateEditReader already decides that as create or PasswordHandler.ChangePassword. The audit should follow that very decision and not a lookalike, so I move it into IsPasswordSaved and have both sides call it. One consequence is that retyping the existing password with the flag set still reads "Password Changed". I accept that, since a password really is saved in that case, and comparing values just to word an audit line is not worth it.

The user has a similar trap. CreateEditReader sends an empty user as null, so an original with a null User and an edited item with an empty string describe the same stored state. A direct comparison of the two properties would report a change that never happens. GetUserToSave holds the existing rule, and the audit compares its result for both items. With null before and "" after, both sides give null and no part is added; with null before and "bob" after, the result is "User Set". The comparison is ordinal, so a change of letter case alone counts as a change, which matches the fact that a different string is being saved.

ContextId is not sensitive in the same way; it is a nullable number. There I do use FormatAuditFieldChange, under the name "Context ID", so the wording follows the other fields. A missing value becomes an empty string, because ToString on an empty nullable gives that, so the formatter never gets a null from this call. Going from no context to 7 passes "" and "7". The raw id is not pretty, but resolving it to a name would need a lookup that does not belong in this text.

The new parts go in only when there is something to say. I could add them unconditionally and lean on Join to drop blanks, the way the three existing fields probably do, but then an edit of the address alone would depend on how Join treats extra blank items. Adding conditionally means such an edit passes exactly the same three results to Join as it does now. This is also why parts becomes a List of strings. I turn it back into an array for the join, so the Join call receives a string array as I take it to do today.

Creation stays out of this. Its text states the values of a fresh entry and does not describe a change, and there is no original to compare against. AddSavedFieldChanges is called only after the point where a missing original has already returned empty text, so it can read original freely. It also reads item.PasswordHandler, which the save path already dereferences for every edit, so it places no new demand on the item as long as the same item goes to both, which is probably so.

The values sent to the procedure must not move. The flag is still true for a create or a requested password change, the user is still null when empty, and the order of arguments is the same. The two helpers are internal, because the audit provider is a separate class, and nothing outside the assembly needs them. The comment on BuildDetails lists the audited fields, so it has to grow with them.

A test should pin the user cases: null to "bob", "bob" to "alice", "bob" to empty, and null to empty, expecting set, changed, cleared and no mention. It should check that neither name appears in the text. For the password, an edit with ChangePassword true should give "Password Changed" and one with it false should not. A context going from null to 7 should be mentioned, and an edit of only the address should give the same text as before.

@@ -5,7 +5,8 @@
  * CreatePolicyItemInternal share one column order, and the row mapper reads each row by position
  * in that order. LoadData and the base-class overrides reuse these two static helpers. The audit
  * provider class below supplies the display name and change text that auditing records for each
- * entry.
+ * entry. GetUserToSave and IsPasswordSaved hold the rules for what a save does with the user and
+ * the password, so that the procedure call and the audit text follow the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,12 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            var updatePassword = create || item.PasswordHandler.ChangePassword;
+            var updatePassword = IsPasswordSaved(item, create);
 
             return db.CreateReader("dbo.Console_UpdatePolicyRemoteComputer", CommandBehavior.SingleRow, create ? (long?)null : item.Id,
                 policyId, item.Address,
                 item.Type, item.Mode,
-                StringUtility.IsNullOrEmpty(item.User) ? null : item.User,
+                GetUserToSave(item),
                 updatePassword ? item.PasswordHandler.GetPasswordToSave() : null, updatePassword, DbHelper.DatabasePassword,
                 item.ContextId, false);
         }
@@ -183,6 +184,23 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the user as it is sent to the database: an empty User becomes null.
+        /// </summary>
+        internal static string GetUserToSave(RemoteComputerItem item)
+        {
+            return StringUtility.IsNullOrEmpty(item.User) ? null : item.User;
+        }
+
+        /// <summary>
+        /// Tells whether saving the item also writes its password. A create always does, an edit
+        /// only when PasswordHandler.ChangePassword is set.
+        /// </summary>
+        internal static bool IsPasswordSaved(RemoteComputerItem item, bool create)
+        {
+            return create || item.PasswordHandler.ChangePassword;
+        }
     }
 
     class PolicyRemoteComputersServiceAuditProvider : PolicyItemsServiceAuditProvider<RemoteComputerItem>
@@ -196,7 +214,8 @@
         /// Returns empty text for a null item, or for an edit with no original. For a create it
         /// joins Address, the Type name and the Mode name with FieldSeparator, giving "host1",
         /// separator, type name, separator, mode name. For an edit it joins the
-        /// FormatAuditFieldChange results for Address, Type and Mode.
+        /// FormatAuditFieldChange results for Address, Type and Mode, followed by the changes of
+        /// the user, the password and the context, if there are any.
         /// </summary>
         public override string BuildDetails(IDb db, RemoteComputerItem item, RemoteComputerItem original, bool create)
         {
@@ -210,14 +229,16 @@
             if (original == null)
                 return string.Empty;
 
-            var parts = new[]
+            var parts = new List<string>
             {
                 FormatAuditFieldChange("Address", original.Address, item.Address),
                 FormatAuditFieldChange("Type", original.Type.GetNameFromValue(true), item.Type.GetNameFromValue(true)),
                 FormatAuditFieldChange("Mode", original.Mode.GetNameFromValue(true), item.Mode.GetNameFromValue(true)),
             };
 
-            return parts.Join(FieldSeparator);
+            AddSavedFieldChanges(parts, item, original);
+
+            return parts.ToArray().Join(FieldSeparator);
         }
 
         /// <summary>
@@ -230,5 +251,41 @@
 
             sql.Fields.Add(DbSchema.PolicyRemoteComputers.Address);
         }
+
+        /// <summary>
+        /// Adds a part for each of user, password and context that the edit changes, and nothing
+        /// for those it leaves alone. The user name and the password are never part of the text.
+        /// </summary>
+        void AddSavedFieldChanges(List<string> parts, RemoteComputerItem item, RemoteComputerItem original)
+        {
+            var userChange = GetUserChange(item, original);
+
+            if (userChange != null)
+                parts.Add(userChange);
+
+            if (PolicyRemoteComputersService.IsPasswordSaved(item, false))
+                parts.Add("Password Changed");
+
+            if (original.ContextId != item.ContextId)
+                parts.Add(FormatAuditFieldChange("Context ID", original.ContextId.ToString(), item.ContextId.ToString()));
+        }
+
+        /// <summary>
+        /// Compares the users as they are saved, so null and empty count as the same. Returns null
+        /// when the user stays the same.
+        /// </summary>
+        static string GetUserChange(RemoteComputerItem item, RemoteComputerItem original)
+        {
+            var oldUser = PolicyRemoteComputersService.GetUserToSave(original);
+            var newUser = PolicyRemoteComputersService.GetUserToSave(item);
+
+            if (string.Equals(oldUser, newUser, StringComparison.Ordinal))
+                return null;
+
+            if (oldUser == null)
+                return "User Set";
+
+            return newUser == null ? "User Cleared" : "User Changed";
+        }
     }
 }
